The news feed button decides whether it is tied to a single story in two separate places, worded independently, and it asks the chosen story for its item again each time it needs the thumbnail address. Make that solo-or-generic choice consistent and have each thumbnail come from one and the same item, so the button's look and its click cannot drift apart. Which story appears and what a click opens must stay as they are.

The button has two modes, and soloStoryId alone decides which applies. The setup code tests it with string.IsNullOrEmpty to choose between GetFirstStory and GetStoryById, and OnNewsFeedClicked repeats the same test to choose between the full feed and one alert. Nothing ties the two tests together, so a later change to what counts as a solo button could reach one and miss the other, leaving a thumbnail for one story on a button that opens something else. I want that rule stated once, under a name that both places read.

The thumbnail part has a related awkwardness. It stores the result of thumbnailStory.GetItem() in thumbnailItem and checks that for null and for an empty address, but then ignores it and calls GetItem() twice more, once to start the load and once after the wait to read the texture. The checked item is therefore not necessarily the one used. If GetItem() ever gave a different answer after the download, the texture would be requested for an address that was never loaded, or a null item would be dereferenced. Using thumbnailItem throughout makes the check cover what follows. That is the only difference in behaviour, and it arises only if the item changes during the wait; otherwise the same address is used as now.

For the mode I prefer a small private boolean property over a field filled in during setup, because it always reflects the current soloStoryId and adds no state to keep in step. I also considered keeping the story found during setup and reusing it on click, but that would freeze the result: today a click looks the story up afresh, and I want to keep that. So GetStoryById is still called in both places, at two different moments. In the click handler, returning early after opening the full feed lets the solo path sit at the top level of the method instead of inside an else.

With soloStoryId set to "", the present test is true, so setup takes GetFirstStory(stories) and a click runs NewsFeed.Show().Setup(). Under the new lines HasSoloStory is false, which selects the same two calls. With "spring-sale", the present test is false and both places call GetStoryById("spring-sale"); HasSoloStory is true and they still do. If that lookup returns null, the button is not activated here and a click does nothing, before and after. A null soloStoryId behaves like the empty one, since the same IsNullOrEmpty test sits underneath.

A test should pin down both modes for both the thumbnail and the click, including a solo id that matches no story. It should also cover a story whose item is null or has an empty address, where the load is skipped but the button is still shown. The most telling new case is a story whose GetItem() changes its answer during the download: the texture must belong to the address that was loaded.

@@ -64,15 +64,15 @@
             }
 
             // GetItem can return null when no item is enabled, so the thumbnail is loaded only when it returns one.
-            var thumbnailStory = string.IsNullOrEmpty(soloStoryId) ? Config.NewsHandle.GetFirstStory(stories) : Config.NewsConfig.GetStoryById(soloStoryId);
+            var thumbnailStory = HasSoloStory ? Config.NewsConfig.GetStoryById(soloStoryId) : Config.NewsHandle.GetFirstStory(stories);
             if (thumbnailStory != null)
             {
                 var thumbnailItem = thumbnailStory.GetItem();
                 if (thumbnailItem != null && !string.IsNullOrEmpty(thumbnailItem.thumbnailImageUrl))
                 {
                     // Waits for the download to finish before reading the texture from the cache.
-                    yield return CachedURLImageLoader.Instance.LoadCoroutine(thumbnailStory.GetItem().thumbnailImageUrl);
-                    NewsFeedButton.Thumbnail.mainTexture = CachedURLImageLoader.Instance.GetTexture(thumbnailStory.GetItem().thumbnailImageUrl);
+                    yield return CachedURLImageLoader.Instance.LoadCoroutine(thumbnailItem.thumbnailImageUrl);
+                    NewsFeedButton.Thumbnail.mainTexture = CachedURLImageLoader.Instance.GetTexture(thumbnailItem.thumbnailImageUrl);
                 }
 
                 NewsFeedButton.gameObject.SetActive(true);
@@ -100,21 +100,27 @@
         }
     }
 
+    // True when the button is tied to one story, false when it is a generic news feed button. Both
+    // the thumbnail and the click follow this.
+    private bool HasSoloStory
+    {
+        get { return !string.IsNullOrEmpty(soloStoryId); }
+    }
+
     public void OnNewsFeedClicked()
     {
         // An empty soloStoryId opens the full feed; otherwise only that story opens, and nothing
         // happens if it is not found.
-        if (string.IsNullOrEmpty(soloStoryId))
+        if (!HasSoloStory)
         {
             NewsFeed.Show().Setup();
+            return;
         }
-        else
+
+        var story = Config.NewsConfig.GetStoryById(soloStoryId);
+        if (story != null)
         {
-            var story = Config.NewsConfig.GetStoryById(soloStoryId);
-            if (story != null)
-            {
-                StartCoroutine(NewsFeed.ShowAlertTask(story, null));
-            }
+            StartCoroutine(NewsFeed.ShowAlertTask(story, null));
         }
     }
 }
